Every request this HTTP helper sends is tried exactly once. A brief network outage, a timeout or a 502/503/504 reply from a proxy or a restarting server goes straight back to the caller as a failure, so each caller would have to write its own retry loop. I want callers to be able to opt in to automatic retries of transient failures, with a configurable number of retries and a delay that grows between attempts. JSON and file bodies must be sent again correctly on each attempt. With no setting changed, behaviour must stay exactly as it is.

Right now each public method (Get, Post, Put, Delete) logs the request, builds a fresh System.Net.Http client, starts one async call and hands the task to MakeResponse. MakeResponse blocks on task.Result and either wraps the reply or catches the AggregateException, logs it and throws this namespace's HttpRequestException. The error code comes from GetErrorCode, which looks only at the first inner exception. Nothing sits between a failed attempt and that throw, so a connection refused for half a second or a single timed-out request ends the whole operation.

GetErrorCode already sorts failures into useful groups. TaskCanceledException becomes TimedOut. A ConnectionError becomes UnreachableHost. Certificate and TLS problems become InvalidSslCert or UnsupportedTlsVersion, and everything else is Misc. The first two are the ones that can succeed on a second try, and the others will fail the same way every time. So the retry decision should reuse that classification instead of inspecting exceptions again. For replies that do arrive, 502, 503 and 504 are the usual "try again later" signals from gateways and overloaded servers. Other statuses, 500 included, say something about the request itself and should go back to the caller unchanged.

Retries must be opt-in. Several callers of this class post bodies that are not obviously safe to repeat. The token refresh posts to an auth endpoint, and the quick-setup helpers post setup bodies. After a timeout the server may already have acted on a POST, so only the caller can judge whether repeating it is safe. I'll add a MaxRetries property defaulting to 0 and a RetryDelay in seconds defaulting to 1. Before retry n, counted from zero, the wait is RetryDelay shifted left by n, so it doubles each time. The shift is capped so a large count cannot overflow. Negative values are clamped to zero. With MaxRetries at 0 the loop runs once, and the path is the same as today: same exception type, same error code, same LogError text, same wrapped response.

The structural change is to fold MakeResponse and the four near-identical method bodies into one instance method, Send. It takes the url, the raw data object and a delegate that starts the call for a given client and content. MakeResponse is static and receives an already-started task, so it cannot start another attempt. Turning it into a loop that owns request creation is the natural shape. The public methods keep their signatures and their LogRequest call, so the URL is still logged once per logical request and not once per attempt. The comment about ArgumentException before sending stays on Post because it is still true.

Content has to be rebuilt for every attempt. A StringContent could be reused, but a StreamContent over a FileStream reads the stream to its end, and reusing it depends on internal rewinding behaviour I'd rather not lean on. So Send calls CreateRequestContent inside the loop. Before each later attempt it seeks the FileStream back to where the body began. That start position is captured once by a small static helper, GetBodyStart, before the first attempt. A FileStream that cannot seek gets -1. Send then sets its effective retry count to zero, so such a body is sent exactly once, as today. A closed FileStream also reports CanSeek as false. That matters: reading Position on a closed stream would throw ObjectDisposedException straight out of Send, where today the failure surfaces later through the AggregateException path as Misc. The CanSeek check keeps that path intact.

Content objects from discarded attempts are deliberately not disposed. Disposing a StreamContent disposes the FileStream under it, and the caller owns that stream and needs it for the next attempt. The current code never disposes content either, so this leaves that as it is. A discarded response message is a different matter. When a 502/503/504 is going to be retried, its HttpResponseMessage is disposed so the connection is released. I read the status code into a local first, so the warning message doesn't touch a disposed object. The final message, whatever its status, is wrapped in HttpResponse exactly as before.

Validation keeps its order. The first attempt calls CreateRequestContent before starting any call, so an unsupported data type still throws ArgumentException before anything goes over the wire. GetBodyStart runs before that, but for non-FileStream data it only returns 0 and cannot throw. The client is still created once per public call, and the using declaration now sits in Send. The comment about disposal timing moves there, reworded to describe the loop rather than MakeResponse, which no longer exists.

The Timeout property's comment needs a fix. It says the default 60 gives a one-minute limit. With retries that limit applies to each attempt, and a whole call can take roughly (MaxRetries + 1) times Timeout plus the waits. I'll say "on each attempt" there. The MaxRetries documentation lists exactly which failures count as transient and notes that a non-seekable body is never resent.

Each retry logs a warning through the existing static logger. The warning gives the attempt number, the reason (the error code name or "status 503", say) and the delay. It leaves out the URL, because LogUrl exists precisely so some callers can keep URLs out of the log. The final LogError(ae.ToString()) stays as it is, so the last failure is logged just as it is today. Earlier failed attempts only leave a warning, not the full exception.

For waiting I'll call System.Threading.Thread.Sleep with a TimeSpan, fully qualified as the file already does for System.Net.Http types. A using System.Threading would bring in the System.Threading.Timeout type next to this class's Timeout property. Member lookup would still pick the property, but the qualified name avoids the question. Blocking is acceptable because the whole API is synchronous already and blocks on task.Result.

Two concrete cases. Take MaxRetries = 2, RetryDelay = 1 and a host that refuses connections. Today Get throws HttpRequestException with UnreachableHost after one attempt. With the new lines the first attempt fails as UnreachableHost. Since 0 < 2 it logs "Attempt 1 failed (UnreachableHost), retrying in 1 seconds" and sleeps 1 second. The second attempt fails and logs "Attempt 2 ..." with a wait of 2 seconds. The third attempt has attempt = 2, which is not below 2, so it logs the error and throws HttpRequestException with UnreachableHost, the same exception as today, about three seconds later. Now take the same settings with a server that answers 503 twice and then 200. Today the caller gets an HttpResponse wrapping the 503. With the new lines the two 503 messages are disposed before waits of 1 and 2 seconds, and the caller gets the 200. If it had answered 503 three times, the third 503 would be returned wrapped, as today.

Certificate failures need a case too. An InvalidSslCert with MaxRetries = 5 is still thrown at once, because IsTransient accepts only TimedOut and UnreachableHost. Misc failures also go through immediately, including a non-HttpRequestException inner exception.

Tests should pin down several things. With defaults, exactly one request is made, and the same exception and code come back as now. Transient failures are retried up to MaxRetries and then surface with their original code. Non-transient codes and statuses such as 500 or 404 are never retried. A FileStream body arrives complete on every attempt, starting from its original position and not from 0. A non-seekable stream body is sent once even when MaxRetries is positive. An unsupported data type still throws ArgumentException before any request.

@@ -18,7 +18,7 @@
    {
       /// <summary>
       /// Seconds; CreateHttpClient converts it with TimeSpan.FromSeconds, so the default 60 gives a
-      /// one-minute limit, after which the cancellation is reported as TimedOut.
+      /// one-minute limit on each attempt, after which the cancellation is reported as TimedOut.
       /// </summary>
       public int Timeout { get; set; } = 60;
 
@@ -34,6 +34,18 @@
       /// </summary>
       public bool VerifySsl { get; set; } = true;
 
+      /// <summary>
+      /// How many times a request is sent again after a transient failure: a timeout, an
+      /// unreachable host, or a 502, 503 or 504 reply. The default 0 sends each request once.
+      /// A body held in a FileStream that cannot seek is never sent again.
+      /// </summary>
+      public int MaxRetries { get; set; } = 0;
+
+      /// <summary>
+      /// Seconds to wait before the first retry; the wait doubles before each later one.
+      /// </summary>
+      public int RetryDelay { get; set; } = 1;
+
       public HttpClient()
       {
       }
@@ -41,39 +53,27 @@
       public HttpResponse Get(string url)
       {
          LogRequest("GET", url);
-         // MakeResponse blocks until the reply arrives, so the client is disposed only after the
-         // response has been wrapped.
-         using var httpClient = CreateHttpClient();
-         var task = httpClient.GetAsync(url);
-         return MakeResponse(url, task);
+         return Send(url, null, (httpClient, content) => httpClient.GetAsync(url));
       }
 
       public HttpResponse Post(string url, object data)
       {
          LogRequest("POST", url);
-         using var httpClient = CreateHttpClient();
          // Null data gives a request with no body. Any type other than string or FileStream throws
          // ArgumentException before the request is sent.
-         var content = CreateRequestContent(data);
-         var task = httpClient.PostAsync(url, content);
-         return MakeResponse(url, task);
+         return Send(url, data, (httpClient, content) => httpClient.PostAsync(url, content));
       }
 
       public HttpResponse Put(string url, object data)
       {
          LogRequest("PUT", url);
-         using var httpClient = CreateHttpClient();
-         var content = CreateRequestContent(data);
-         var task = httpClient.PutAsync(url, content);
-         return MakeResponse(url, task);
+         return Send(url, data, (httpClient, content) => httpClient.PutAsync(url, content));
       }
 
       public HttpResponse Delete(string url)
       {
          LogRequest("DELETE", url);
-         using var httpClient = CreateHttpClient();
-         var task = httpClient.DeleteAsync(url);
-         return MakeResponse(url, task);
+         return Send(url, null, (httpClient, content) => httpClient.DeleteAsync(url));
       }
 
       /// <summary>
@@ -112,19 +112,64 @@
             throw new ArgumentException("Invalid data type.");
       }
 
-      static HttpResponse MakeResponse(string url, Task<System.Net.Http.HttpResponseMessage> task)
-      {
-         try
+      /// <summary>
+      /// Position a FileStream body starts at, so that a retry can send it again from there.
+      /// Returns -1 for a stream that cannot seek; such a body can be sent only once.
+      /// </summary>
+      static long GetBodyStart(object data)
+      {
+         if (data is System.IO.FileStream fs)
+            return fs.CanSeek ? fs.Position : -1;
+         return 0;
+      }
+
+      /// <summary>
+      /// Sends the request through one client, once plus up to MaxRetries more times while the
+      /// failure is transient. Each attempt gets fresh content, since the previous one may have
+      /// consumed a FileStream body.
+      /// </summary>
+      HttpResponse Send(string url, object data,
+         Func<System.Net.Http.HttpClient, System.Net.Http.HttpContent, Task<System.Net.Http.HttpResponseMessage>> send)
+      {
+         // The loop blocks until a reply is kept or an exception is thrown, so the client is
+         // disposed only after the response has been wrapped.
+         using var httpClient = CreateHttpClient();
+         long bodyStart = GetBodyStart(data);
+         int maxRetries = bodyStart < 0 ? 0 : Math.Max(MaxRetries, 0);
+         for (int attempt = 0; ; attempt++)
          {
-            // Result blocks the calling thread and wraps any failure of the task in
-            // AggregateException.
-            return new HttpResponse(task.Result);
-         }
-         catch (AggregateException ae)
-         {
-            logger.LogError(ae.ToString());
-            // Only the first inner exception is inspected to pick the error code.
-            throw new HttpRequestException(url, GetErrorCode(ae.InnerException));
+            if (attempt > 0 && data is System.IO.FileStream fs)
+               fs.Position = bodyStart;
+            var content = CreateRequestContent(data);
+            var task = send(httpClient, content);
+            bool canRetry = attempt < maxRetries;
+            System.Net.Http.HttpResponseMessage message;
+            try
+            {
+               // Result blocks the calling thread and wraps any failure of the task in
+               // AggregateException.
+               message = task.Result;
+            }
+            catch (AggregateException ae)
+            {
+               // Only the first inner exception is inspected to pick the error code.
+               var errorCode = GetErrorCode(ae.InnerException);
+               if (canRetry && IsTransient(errorCode))
+               {
+                  WaitBeforeRetry(attempt, errorCode.ToString());
+                  continue;
+               }
+               logger.LogError(ae.ToString());
+               throw new HttpRequestException(url, errorCode);
+            }
+            if (canRetry && IsTransient(message.StatusCode))
+            {
+               int status = (int)message.StatusCode;
+               message.Dispose();
+               WaitBeforeRetry(attempt, "status " + status);
+               continue;
+            }
+            return new HttpResponse(message);
          }
       }
 
@@ -153,6 +198,25 @@
          }
       }
 
+      static bool IsTransient(HttpRequestError errorCode)
+      {
+         return errorCode == HttpRequestError.TimedOut || errorCode == HttpRequestError.UnreachableHost;
+      }
+
+      static bool IsTransient(System.Net.HttpStatusCode status)
+      {
+         return status == System.Net.HttpStatusCode.BadGateway ||
+            status == System.Net.HttpStatusCode.ServiceUnavailable ||
+            status == System.Net.HttpStatusCode.GatewayTimeout;
+      }
+
+      void WaitBeforeRetry(int attempt, string reason)
+      {
+         long delay = (long)Math.Max(RetryDelay, 0) << Math.Min(attempt, 10);
+         logger.LogWarning("Attempt " + (attempt + 1) + " failed (" + reason + "), retrying in " + delay + " seconds");
+         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(delay));
+      }
+
       private static readonly Microsoft.Extensions.Logging.ILogger logger = Application.GetLogger<Utils.HttpClient>();
    }
 }
